The Web Services URL on the settings dialog is only checked for being non-empty. A field holding nothing but spaces passes validation, and so does a bare host name with no scheme or an address with an unsupported scheme such as ftp. The connection check then runs against that value and fails with a generic login error that doesn't point at the URL. The dialog should accept a host name typed without a scheme by assuming https, and show that completed address in the field. It should reject anything that is not an http or https address, with a clear message and focus on the URL field. It should save exactly the address that was checked.

Today the only rule for the URL in ValidateControls is `txtUrl.Text.Length == 0`, and it runs on the raw text. A field of three spaces therefore passes. btnApply_Click then hands `txtUrl.Text.Trim()`, which is an empty string, to Login. The connection check runs against nothing, and the user gets whatever error the permission check raises, shown as a "Login Error", a "Permissions Failure" or the generic credentials message. Nothing in that message tells them the URL is the problem.

The same happens with text that is not empty but is not an address the check can use. A bare host such as "host/api/v1" is the most natural thing to type or paste, and it has no scheme. "ftp://host" has a scheme we cannot use. Both go straight through validation. The user only learns something is wrong after the spinner has covered the permissions tab and the background check has failed, and even then the error doesn't name the field.

What I want is a single place that turns the field's text into the address we will actually check and save. It trims the text. If there is no "://" it puts "https://" in front, so a bare host name is accepted. Then it parses the result with Uri.TryCreate as an absolute URI and insists on a non-empty host and an http or https scheme.

I am making this a private static helper that returns null on success and otherwise returns the message to show, with the normalized address as an out parameter. Returning the message rather than a bool lets ValidateControls keep its existing shape. Each failure there focuses the field, logs an error and throws a CanvasException, so the new check reads exactly like its neighbours. Two distinct messages are worth having. "The Web Services URL is not a valid address." covers text that does not parse or has no host. "The Web Services URL must start with http:// or https://." covers a parseable address with some other scheme. A trimmed result that is empty reuses the existing "Invalid Web Services URL." text, so the all-spaces case reports the same thing as an empty field does today.

The existing empty check stays where it is and keeps its message. The new check goes directly after it, still after the username and password rules, so the first-failure ordering of ValidateControls is unchanged for every input whose URL passes the new check. The only inputs that now fail are ones that used to slip through: blank-after-trim text, unparseable text, text with no host, and schemes other than http and https.

I considered using RemoteFileExists, which sits in this class and sends a HEAD request, as the URL test. Its own summary says it returns true only for a 200 status. An API base URL can answer a HEAD request with something other than 200 and still be perfectly good, so that probe would reject working setups. It would also add a network round trip on the UI thread before the real check starts. The question here is purely one of form. A local parse answers it instantly and leaves reachability to the permission check that already runs on the thread pool.

I also considered normalizing more aggressively, for example by taking `uri.ToString()`, which would add a trailing slash to a bare host and lowercase the scheme and host. I am not doing that. The stored BaseCanvasAPIURL is something the rest of the program reads, and changing the spelling of an address the user typed correctly would alter saved values for no benefit. The helper keeps the trimmed text as typed and only adds "https://" when there is no scheme. An address that already validates today, such as "https://host/api/v1", comes out byte for byte the same after trimming.

The normalized address has to reach the check and the store, and the user should see it. In btnApply_Click, right after ValidateControls succeeds, I call the helper again to get the address and write it back into txtUrl. ValidateControls has just accepted the text, so this second call cannot fail. Login then receives that value instead of `txtUrl.Text.Trim()`. With the field updated, a user who typed "host/api/v1" sees "https://host/api/v1" while the spinner runs, which explains what is being checked.

The save delegate that Login queues with BeginInvoke currently re-reads `txtUrl.Text.Trim()` when it writes BaseCanvasAPIURL. That is a second read of the field, taken after the await, so an edit made while the check was running would be saved even though it was never checked. Since Login already has the `url` parameter, which is exactly what TestConnection was given, I am assigning that instead. The comment above the delegate says it copies every field into the configuration, so it needs to say that the URL comes from the checked address. Login's summary should state the same thing. The other fields in the delegate keep reading the controls as they do now; changing them is outside this task.

A click on the button while a check runs still goes through ValidateControls before Login sees the Cancel tag, as the comment in btnApply_Click says. With this change that path also rewrites txtUrl with the normalized value. That is harmless: the text was already accepted once, so normalizing it again gives the same address, and Login's cancel branch ignores the URL.

Some edge cases. "localhost:8080" has no "://", so it becomes "https://localhost:8080" rather than being parsed as a scheme named localhost. "https://" alone fails to parse and gets the invalid-address message. "HTTPS://Host" passes, because Uri reports the scheme in lowercase, and it is stored as typed. Text with an inner space, such as "my host", fails to parse as an absolute URI, so it is rejected instead of being sent off.

Plain http stays accepted exactly as before. I am only adding a default for the missing-scheme case and not making any judgement about which scheme a site should use. The only defaulting is the "https://" prefix when no scheme is given at all.

Two example inputs show the difference. Take a URL field of "   " with a valid username and password. Today ValidateControls passes, Login is called with "", the spinner appears, and the failure surfaces later as a login error. With the change, ValidateControls throws "Invalid Web Services URL." with focus on the URL field, btnApply_Click's catch resets isLoggingIn and shows the "Login Validation Error" box, and no check starts. Now take " host/api/v1 ". Today Login receives "host/api/v1", and on success that same string is saved. With the change the field becomes "https://host/api/v1", Login and TestConnection receive that address, and on success BaseCanvasAPIURL is set to it.

No new imports are needed, since Uri and StringComparison live in System, which the file already uses. The two constructors are untouched, so the Ribbon still opens the dialog with the parameterless one and sees the stored URL exactly as saved. The settings tests that drive the dialog through OnSettings keep working for any well-formed http or https address.

A test should pin down four things. A whitespace-only URL is rejected with "Invalid Web Services URL." and no check starts. A scheme-less host is completed with "https://", and that completed value is what reaches the check and what ends up in BaseCanvasAPIURL after a successful run. An ftp address is rejected with the scheme message. An already well-formed http or https address is saved unchanged.

@@ -167,10 +167,16 @@
                 // Throws CanvasException at the first invalid field after focusing that field, so
                 // the message box reports one problem at a time.
                 ValidateControls();
+                // ValidateControls has accepted the URL, so normalizing cannot fail here. The field
+                // is updated so the user sees the address that is checked, for example a bare host
+                // name with "https://" added.
+                string url;
+                NormalizeUrl(txtUrl.Text, out url);
+                txtUrl.Text = url;
                 // Login reads btnOk.Tag to decide whether to start a check or cancel the running
                 // one. A click while a check runs also passes through ValidateControls before
                 // Login sees the Cancel tag.
-                Login(txtUrl.Text.Trim(),
+                Login(url,
                         txtUserName.Text.Trim(),
                         txtPassword.Text.Trim(),
                         this.chkboxUseApiKey.Checked,
@@ -209,7 +215,8 @@
         /// Checks run in a fixed order and stop at the first failure. With the API key box ticked,
         /// the password rules are skipped and a non-empty key is required instead. The username
         /// must always pass Utility.IsValidEmail, and proxy fields are checked only when the proxy
-        /// box is ticked.
+        /// box is ticked. The URL must be non-empty and, after NormalizeUrl has trimmed it and put
+        /// "https://" in front of text without a scheme, an absolute http or https address.
         /// </summary>
         private void ValidateControls()
         {
@@ -256,6 +263,16 @@
                 txtUrl.Focus();
                 log.Error("Invalid Web Services URL.");
                 throw new CanvasException("Invalid Web Services URL.");
+            }
+            // The raw length test above lets a field of only spaces through, so the normalized
+            // form is checked as well. It rejects blank, unparseable and non-http(s) addresses.
+            string normalizedUrl;
+            string urlError = NormalizeUrl(txtUrl.Text, out normalizedUrl);
+            if (urlError != null)
+            {
+                txtUrl.Focus();
+                log.Error(urlError);
+                throw new CanvasException(urlError);
             }
             // With the proxy box ticked, server, port, domain and username must each be non-empty,
             // and the proxy password needs at least MIN_PASSWORD_LENGTH characters.
@@ -308,6 +325,39 @@
         }
 
         /// <summary>
+        /// Turns the text of the URL field into the address that is checked and saved. The text
+        /// is trimmed, and text without "://" gets "https://" in front, so a bare host name is
+        /// accepted. Otherwise the text is kept as typed. Returns null when the result is an
+        /// absolute http or https address with a host, and otherwise the message to show; the
+        /// normalized address is then null. For example, " host/api/v1 " gives
+        /// "https://host/api/v1", and "ftp://host" is rejected.
+        /// </summary>
+        private static string NormalizeUrl(string text, out string normalized)
+        {
+            normalized = null;
+            string candidate = text == null ? string.Empty : text.Trim();
+            if (candidate.Length == 0)
+            {
+                return "Invalid Web Services URL.";
+            }
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "https://" + candidate;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return "The Web Services URL is not a valid address.";
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "The Web Services URL must start with http:// or https://.";
+            }
+            normalized = candidate;
+            return null;
+        }
+
+        /// <summary>
         /// Sends a HEAD request and returns true only for a 200 status. HttpWebRequest throws on
         /// error statuses and failed connections, and the catch turns those into false.
         /// </summary>
@@ -351,7 +401,8 @@
         /// <summary>
         /// Toggles on btnOk.Tag: with "OK" it starts a check, and with "Cancel" it cancels the
         /// running one. Settings are written to the store only after TestConnection completes
-        /// without throwing.
+        /// without throwing. The URL saved is the url argument, which is the address that was
+        /// checked, not a fresh read of the field.
         /// </summary>
         private async void Login(string url, string userName, string password, bool useApiKey, string apiKey)
         {
@@ -371,14 +422,14 @@
                     // writes the store.
                     SaveProxyValues();
                     await TestConnection(url, userName, password, Cancellation.Token, useApiKey, apiKey);
-                        // BeginInvoke queues the save on the UI thread. It copies every field into
-                        // the configuration, writes it through ConfigurationStore, marks it
-                        // activated and closes the form.
+                        // BeginInvoke queues the save on the UI thread. It stores the checked url
+                        // and copies every other field into the configuration, writes it through
+                        // ConfigurationStore, marks it activated and closes the form.
                         BeginInvoke((MethodInvoker)delegate 
                         {
                             CanvasApplication.Configuration.DefaultCredentialSet.Username = txtUserName.Text.Trim();
                             CanvasApplication.Configuration.DefaultCredentialSet.Password = txtPassword.Text.Trim();
-                            CanvasApplication.Configuration.BaseCanvasAPIURL = txtUrl.Text.Trim();
+                            CanvasApplication.Configuration.BaseCanvasAPIURL = url;
                             CanvasApplication.Configuration.ContinueFromLast = chkboxContinueFromLast.Checked;
                             CanvasApplication.Configuration.DefaultCredentialSet.UseApiKey = chkboxUseApiKey.Checked;
                             CanvasApplication.Configuration.DefaultCredentialSet.ApiKey = txtApikey.Text.Trim();
